When a notice points at a story or daily mission that the server's mission list does not contain, the spinner closes and nothing else happens, so the tap looks broken. The player should be told that the mission was not found, with its episode id.

Both the story and the daily response handler look for the entry whose episode id equals _iMissionId, open SSortie for it and break out of the loop. After the loop each sets _IsServerComplete to true. A successful search and a failed one therefore end on the same line, and a failed one leaves the player where they were, with no word about why. PopupNotice passes the id straight from the stored notice through Move, so a notice that outlives its mission is probably the usual way to get here.

The two outcomes have to be told apart. I could carry a found flag through the loops, but the match already ends the search, so it is simpler for the matching branch to set _IsServerComplete and return. Whatever reaches the end of the handler then did not find the mission. The message goes through PopupError with E_ACTION.NONE, and since both handlers need the same text, one small private method holds it. I raise the flag before the popup, so the wait is released even if the popup fails to open.

Take _iMissionId as 205 and a list holding episodes 201 and 203. Today the loop runs out, the flag becomes true and nothing is shown. With the change the flag becomes true and a popup reads "Notice mission not found in mission list : 205". If the list holds 201 and 205, ChangeScene is called once with the same arguments in both versions, the flag is set, and no popup appears.

In the story handler a null response can also reach the last lines, and that says nothing about the mission, so the popup there depends on res being non-null. A test should pin down the match, the miss and an empty list for both handlers, plus the null story response, and the flag should be true in each. It still has to be checked that these handlers run only in answer to a notice move; a list requested for another screen could otherwise raise the message.

@@ -237,13 +237,24 @@
 
                         App.sceneManager.ChangeScene( "SSortie", false, 0, _info, _eMission, true );
 
-                        break;
+                        _IsServerComplete = true;
+                        return;
                     }
                 }
             }
         }
 
         _IsServerComplete = true;
+
+        // A match has returned above, so a reply that gets here does not hold the mission.
+        if( res != null )
+            PopupMissionNotFound();
+    }
+
+    // Tells the player that the mission named by the notice is not in the server's list.
+    private void PopupMissionNotFound()
+    {
+        PopupError.InstantiatePopupWithLog( GameObject.Find( "overlay" ), "Notice mission not found in mission list : " + _iMissionId, PopupError.E_ACTION.NONE );
     }
 
     //요일던전
@@ -271,11 +282,13 @@
                 _info.iEventState = 1;
                 App.sceneManager.ChangeScene( "SSortie", true, 0, _info, _eMission, true );
 
-                break;
+                _IsServerComplete = true;
+                return;
             }
         }
 
         _IsServerComplete = true;
+        PopupMissionNotFound();
 	}
 
     //이벤트
